Some install lookups in this class can run once per frame from interface code. Examples are whether a tool is installed, whether a pack's metadata file exists, and where the launcher lives. Every call rebuilds the same path strings by concatenation. Some calls also walk up the directory tree again. That produces steady garbage and GC spikes in the launcher.

These lookups should stop allocating once a path has been worked out. They must return exactly the same strings and results as now. They must follow changes made through the setters or Awake, and stay safe when called off the main thread.

The lookups that run most often are `IsInstalled`, `PackInstalled`, `PackPath`, `LauncherPath` and `LauncherPatcherPath`. The update button probably sets its graphic's `enabled` from `IsInstalled` in a per-frame update. Pack UI probably polls `PackInstalled` for each visible pack. The logger and banner code read `LauncherPath` whenever they touch the file system. None of these inputs change between frames, yet every call builds its result string from scratch.

Today `IsInstalled` looks up `_softwarePaths[software]` three times, once through `ContainsKey` and twice through the indexer. It then concatenates the folder, a name picked by a ternary, and ".app" into a new string before calling `Directory.Exists`. `PackInstalled` calls `PackPath`, which concatenates four pieces, and then concatenates two more. That is two fresh strings per call. `LauncherPath` calls `Directory.GetParent(dataPath)`, which builds a `DirectoryInfo`, reads `FullName`, and appends "/". `LauncherPatcherPath` reads `Application.dataPath`, a native property that returns a new managed string each time, and appends to it. In Unity, every such allocation per frame eventually costs a collection.

The filesystem checks themselves must stay. Whether a bundle or an .rwmeta file exists can change at any moment, because the patcher installs things. Caching the answer would make buttons lag behind reality. So the fix covers only the strings that are pure functions of state this class owns.

The risky part is keeping those strings correct when the underlying folders change. The software folders change in Awake, which builds a brand-new `_softwarePaths`, and in the three tool setters. The data folder changes in Awake, in the `QuavobexDataPath` setter, and in that getter's catch block, which resets it to the default. I could add an explicit invalidation call to each of those spots. Forgetting one would silently serve stale paths, and the getter's fallback is easy to miss.

Instead, I make each cached entry remember the exact base string it was built from. It is reused only when the current base is the same reference. Every reassignment in this class stores a new string object, so any change shows up as a reference mismatch, and the entry is rebuilt. A spurious mismatch, where the value is equal but the reference is different, only causes a harmless rebuild. A reference comparison is a pointer check, so validation costs almost nothing. With this approach, Awake and the setters need no changes at all.

For tool bundles I keep a dictionary from tool name to a `KeyValuePair` of base folder and bundle path. `IsInstalled` switches to `TryGetValue`, which removes the repeated lookups. It then takes the cached bundle path only if the pair's key is the same reference as the current folder; otherwise it builds and stores the path.

For packs, `_packPaths` maps a pack name to its folder. `_packMetaPaths` maps identifier, then pack name, to the .rwmeta path. The nested layout means the lookup key itself never has to be concatenated. Both tables hang off a single `_packPathsBase`. A small helper clears them when `_quavobexDataPath` is no longer that reference. `LauncherPath` keeps `_launcherPathBase` against `dataPath` in the same way, because Awake reassigns `dataPath` twice. `LauncherPatcherPath` and the patcher's version-file path depend only on `Application.dataPath`, which is fixed for the process. A lazily filled field is enough for those two, and a race only computes the same value twice.

Threading needs care. `PackPath` is probably reached from patch callbacks in the launcher that may not run on the main thread. A `Dictionary` written from two threads can corrupt itself. So the three tables and the launcher fields share one lock object. The lock is taken only around the string work; `File.Exists` and `Directory.Exists` run outside it. `PackInstalled` calls `PackPath` while holding the lock. That is fine because C# monitors are reentrant. `PackPath` validates the tables again, against the same base, which is cheap.

Nulls have to behave as they do now. `PackPath(null)` today yields the data folder plus "/Packs//" because concatenation treats null as empty. `GetPath` can forward a null name to it through the default branch. A dictionary rejects null keys, so a null pack bypasses the cache and uses the old expression. A null identifier or pack name in `PackInstalled` does the same. `IsInstalled(null)` threw `ArgumentNullException` from `ContainsKey` and now throws the same exception from `TryGetValue`. Before Awake, `_softwarePaths` is null, so both forms throw `NullReferenceException`. `LauncherPath` before Awake still calls `GetParent("")` and throws the same `ArgumentException`, and nothing is stored on that failure.

Some examples show the values are unchanged. Take `PackInstalled("abc", "x")` with `_quavobexDataPath` set to "/d/QuavobexData/". Today that builds "/d/QuavobexData//Packs/abc/" and then "/d/QuavobexData//Packs/abc/x.rwmeta" on every call. After the change, the first call builds the same two strings with the doubled slash intact, and every later call returns the stored string with no allocation. Take `IsInstalled("MastersToolkitTest")` with the folder "/p/MastersToolkitTest/". It yields "/p/MastersToolkitTest/MastersToolkit.app" both before and after. After `MastersToolkitTestPath` is set to "/q", the stored folder becomes "/q/", a new reference, so the next call builds "/q/MastersToolkit.app".

Some details a caller could notice, though none should matter. `PackPath` now returns the same string instance on repeated calls; strings are immutable and callers compare or concatenate them, so this is safe. `LauncherPath` and `LauncherPatcherPath` return identical values, computed once.

The tables grow with the number of distinct pack identifiers and names seen. That is bounded by the pack catalogue, and everything is dropped whenever the data folder moves.

`SoftwarePath`, `GetPath`'s other branches, the folder-creating getters and `PacksExist` stay as they are. They are not on a per-frame path, and their comments stay true.

A test should pin down several things. Repeated `PackInstalled` and `PackPath` calls must return equal strings and flip correctly when an .rwmeta file appears. After `QuavobexDataPath` is assigned, `PackPath` must reflect the new folder immediately. After `MastersToolkitPath` is assigned, `IsInstalled` must check the new bundle. `PackPath(null)` must still return the data folder plus "/Packs//". `LauncherPatcherPath` must keep returning the data path plus "/LauncherPatcher/", which the product tests already rely on.

@@ -32,6 +32,37 @@
     static string _launcherPatcherExePath;
     static string _tempPath;
 
+    /// <summary>
+    /// IsInstalled, PackInstalled and the launcher paths can be polled by UI code every frame, so
+    /// the strings they build are kept here instead of being concatenated on each call. Every
+    /// entry remembers the base folder string it was built from and is rebuilt when that field is
+    /// reassigned, so Awake and the setters need no extra bookkeeping. Callers may come from worker
+    /// threads, so all access goes through _pathCacheLock.
+    /// </summary>
+    static readonly object _pathCacheLock = new object();
+    static readonly Dictionary<string, KeyValuePair<string, string>> _bundlePaths = new Dictionary<string, KeyValuePair<string, string>>();
+    static readonly Dictionary<string, string> _packPaths = new Dictionary<string, string>();
+    static readonly Dictionary<string, Dictionary<string, string>> _packMetaPaths = new Dictionary<string, Dictionary<string, string>>();
+    static string _packPathsBase;
+    static string _launcherPathBase;
+    static string _launcherPath;
+    static string _launcherPatcherPath;
+    static string _launcherPatcherVersionPath;
+
+    /// <summary>
+    /// Drops every cached pack path once the data folder has been reassigned since they were built.
+    /// Must be called while holding _pathCacheLock.
+    /// </summary>
+    static void ValidatePackPathCache()
+    {
+        if (!object.ReferenceEquals(_packPathsBase, _quavobexDataPath))
+        {
+            _packPaths.Clear();
+            _packMetaPaths.Clear();
+            _packPathsBase = _quavobexDataPath;
+        }
+    }
+
     List<string> installedItems;
 
     /// <summary>
@@ -360,7 +391,17 @@
     {
         get
         {
-            return Directory.GetParent(dataPath).FullName + "/";
+            string basePath = dataPath;
+            lock (_pathCacheLock)
+            {
+                if (_launcherPath == null || !object.ReferenceEquals(_launcherPathBase, basePath))
+                {
+                    _launcherPath = Directory.GetParent(basePath).FullName + "/";
+                    _launcherPathBase = basePath;
+                }
+
+                return _launcherPath;
+            }
         }
     }
 
@@ -370,14 +411,39 @@
     /// </summary>
     public static string PackPath(string pack)
     {
-        return _quavobexDataPath + "/Packs/" + pack + "/";
+        if (pack == null)
+        {
+            return _quavobexDataPath + "/Packs/" + pack + "/";
+        }
+
+        lock (_pathCacheLock)
+        {
+            ValidatePackPathCache();
+
+            string path;
+            if (!_packPaths.TryGetValue(pack, out path))
+            {
+                path = _quavobexDataPath + "/Packs/" + pack + "/";
+                _packPaths.Add(pack, path);
+            }
+
+            return path;
+        }
     }
 
     public static string LauncherPatcherPath
     {
         get
         {
-            return Application.dataPath + "/LauncherPatcher/";
+            // Application.dataPath does not change while running, so the first result is kept.
+            string path = _launcherPatcherPath;
+            if (path == null)
+            {
+                path = Application.dataPath + "/LauncherPatcher/";
+                _launcherPatcherPath = path;
+            }
+
+            return path;
         }
     }
 
@@ -425,7 +491,31 @@
     /// </summary>
     public static bool PackInstalled(string identifier, string packName)
     {
-        return File.Exists(PackPath(identifier) + packName + ".rwmeta");
+        if (identifier == null || packName == null)
+        {
+            return File.Exists(PackPath(identifier) + packName + ".rwmeta");
+        }
+
+        string metaPath;
+        lock (_pathCacheLock)
+        {
+            ValidatePackPathCache();
+
+            Dictionary<string, string> byName;
+            if (!_packMetaPaths.TryGetValue(identifier, out byName))
+            {
+                byName = new Dictionary<string, string>();
+                _packMetaPaths.Add(identifier, byName);
+            }
+
+            if (!byName.TryGetValue(packName, out metaPath))
+            {
+                metaPath = PackPath(identifier) + packName + ".rwmeta";
+                byName.Add(packName, metaPath);
+            }
+        }
+
+        return File.Exists(metaPath);
     }
 
     public static bool IsInstalled(string software)
@@ -436,22 +526,46 @@
         }
         if (software == "LauncherPatcher")
         {
-            return File.Exists(LauncherPatcherPath + "LauncherPatcher.app/version");
-        }
-
-        if (!_softwarePaths.ContainsKey(software))
+            string versionPath = _launcherPatcherVersionPath;
+            if (versionPath == null)
+            {
+                versionPath = LauncherPatcherPath + "LauncherPatcher.app/version";
+                _launcherPatcherVersionPath = versionPath;
+            }
+
+            return File.Exists(versionPath);
+        }
+
+        string folder;
+        if (!_softwarePaths.TryGetValue(software, out folder))
         {
             return false;
         }
 
-        if (String.IsNullOrEmpty(_softwarePaths[software]))
+        if (String.IsNullOrEmpty(folder))
         {
             return false;
         }
 
         // The test variant's bundle is named MastersToolkit.app, so "MastersToolkitTest" checks
-        // its folder + "MastersToolkit.app".
-        return Directory.Exists(_softwarePaths[software] + (software == "MastersToolkitTest" ? "MastersToolkit" : software) + ".app");
+        // its folder + "MastersToolkit.app". The built path is reused while the folder string is
+        // the same one it was built from.
+        string bundlePath;
+        lock (_pathCacheLock)
+        {
+            KeyValuePair<string, string> cached;
+            if (_bundlePaths.TryGetValue(software, out cached) && object.ReferenceEquals(cached.Key, folder))
+            {
+                bundlePath = cached.Value;
+            }
+            else
+            {
+                bundlePath = folder + (software == "MastersToolkitTest" ? "MastersToolkit" : software) + ".app";
+                _bundlePaths[software] = new KeyValuePair<string, string>(folder, bundlePath);
+            }
+        }
+
+        return Directory.Exists(bundlePath);
     }
 
     public static string OldToolkitPath
